A SkinArrayProperty stored through the string dictionary stream does not come back as it was written. Append stores the six elements under their own keys, "head.E0" through "head.E5", but the dictionary Read asks for all six under the bare head. Every element is read from the same place, which is not where anything was written. A skin list saved this way probably reloads as six identical, default-looking skins. Reading should use exactly the keys that writing uses, keep the stored key format, and keep the two methods from drifting apart again.

The dictionary overloads are meant to be a matched pair. Append takes a head such as "hero.SkinList" and hands each element to ViSerializer of SkinProperty with its own key, head + ".E0" through head + ".E5". The matching Read first sets value to a new SkinArrayProperty and then calls ViSerializer of SkinProperty Read six times, but each call gets the plain head. Nothing tells the element serializer which of the six slots it is filling.

The cause is only the key passed in Read. Whatever SkinProperty does with the head it receives, it gets the identical string six times over, so E0 through E5 all resolve against the same lookup. Append never wrote anything directly under "hero.SkinList"; its data sits under "hero.SkinList.E0" and its siblings. Read therefore probably finds nothing, or finds the wrong data, and all six elements come back the same, most likely at their defaults. The type is registered as ReadDictionaryStringExec, so any value nesting this array through ViSerializer of SkinArrayProperty loses its skin list in a dictionary round trip.

Take head "hero.SkinList" and an array whose six elements are all different. Today Append writes entries keyed from "hero.SkinList.E0" to "hero.SkinList.E5". Read then calls the element reader with "hero.SkinList" for E0, again for E1, and so on, so the six results cannot differ from each other. After the fix, Read asks for E0 under "hero.SkinList.E0", E1 under "hero.SkinList.E1", up to "hero.SkinList.E5", which are the keys Append produced, and each element comes back from its own entry.

The narrowest repair is to write head + ".E0" and so on into the six Read calls, copying the literals from Append. That works, but it leaves two lists of six hand-typed suffixes that have to stay in step, and this bug is exactly such a drift. I would rather both methods build the element key through one small private helper in the class, taking the head and the element index and returning head + ".E" + index. For index 0 and head "hero.SkinList" that gives "hero.SkinList.E0", the same string the current Append produces, so the stored format does not change and data already written by Append reads back correctly after the fix. Because the helper is private, the public surface does not change.

I keep the rest as it is. Read still starts from a new SkinArrayProperty, still reads in order E0 to E5, and still returns nothing to report failure, since the dictionary Read has no boolean result. The binary overloads and the string stream Read are not involved. They have no keys, and their order of six elements with no count already mirrors Append. The registration lines pass method groups, and neither dictionary signature changes, so they still bind as they do now.

The doc comment on the dictionary Append describes the key layout. I add a sentence saying Read looks elements up under the same keys, so the pairing is written down where the next person looks. The header comment at the top already says the dictionary methods give each element its own key under head. After the fix that is true of both directions, so it needs no change.

One edge case is an empty head. Append then writes ".E0" through ".E5", and the helper gives the same strings to Read, so the two still agree. A null head simply concatenates as empty in C#, with the same result as before in Append. Nothing about the element count changes. There are still exactly six keys and six fields.

A test should append an array with six distinct SkinProperty values under a head such as "hero.SkinList" into a ViStringDictionaryStream, read it back with the same head, and check that E0 through E5 each equal what was written. Keeping the elements distinct matters. Six equal values would pass even against the broken Read if they happened to match the defaults. A second check should confirm that the stored keys still read "hero.SkinList.E0" through "hero.SkinList.E5", so the helper can never quietly change the format.

@@ -58,23 +58,32 @@
 
     /// <summary>
     /// Head "hero.SkinList" gives element keys "hero.SkinList.E0" through "hero.SkinList.E5".
+    /// The dictionary Read looks each element up under the same key.
     /// </summary>
     public static void Append(ViStringDictionaryStream OS, string head, SkinArrayProperty value) {
-        ViSerializer<SkinProperty>.Append(OS, head + ".E0", value.E0);
-        ViSerializer<SkinProperty>.Append(OS, head + ".E1", value.E1);
-        ViSerializer<SkinProperty>.Append(OS, head + ".E2", value.E2);
-        ViSerializer<SkinProperty>.Append(OS, head + ".E3", value.E3);
-        ViSerializer<SkinProperty>.Append(OS, head + ".E4", value.E4);
-        ViSerializer<SkinProperty>.Append(OS, head + ".E5", value.E5);
+        ViSerializer<SkinProperty>.Append(OS, ElementKey(head, 0), value.E0);
+        ViSerializer<SkinProperty>.Append(OS, ElementKey(head, 1), value.E1);
+        ViSerializer<SkinProperty>.Append(OS, ElementKey(head, 2), value.E2);
+        ViSerializer<SkinProperty>.Append(OS, ElementKey(head, 3), value.E3);
+        ViSerializer<SkinProperty>.Append(OS, ElementKey(head, 4), value.E4);
+        ViSerializer<SkinProperty>.Append(OS, ElementKey(head, 5), value.E5);
     }
 
     public static void Read(ViStringDictionaryStream IS, string head, out SkinArrayProperty value) {
         value = new SkinArrayProperty();
-        ViSerializer<SkinProperty>.Read(IS, head, out value.E0);
-        ViSerializer<SkinProperty>.Read(IS, head, out value.E1);
-        ViSerializer<SkinProperty>.Read(IS, head, out value.E2);
-        ViSerializer<SkinProperty>.Read(IS, head, out value.E3);
-        ViSerializer<SkinProperty>.Read(IS, head, out value.E4);
-        ViSerializer<SkinProperty>.Read(IS, head, out value.E5);
+        ViSerializer<SkinProperty>.Read(IS, ElementKey(head, 0), out value.E0);
+        ViSerializer<SkinProperty>.Read(IS, ElementKey(head, 1), out value.E1);
+        ViSerializer<SkinProperty>.Read(IS, ElementKey(head, 2), out value.E2);
+        ViSerializer<SkinProperty>.Read(IS, ElementKey(head, 3), out value.E3);
+        ViSerializer<SkinProperty>.Read(IS, ElementKey(head, 4), out value.E4);
+        ViSerializer<SkinProperty>.Read(IS, ElementKey(head, 5), out value.E5);
+    }
+
+    /// <summary>
+    /// Key of one element under head, shared by the dictionary Append and Read so both use the
+    /// same layout: head "hero.SkinList" and index 0 give "hero.SkinList.E0".
+    /// </summary>
+    private static string ElementKey(string head, int index) {
+        return head + ".E" + index;
     }
 }
